Saving a responsible person whose full name is already on the list goes through silently, so the same person is easily entered twice. Before such a save, the user should see the existing person's department and choose whether to continue, since real namesakes must stay possible.

BtnSpremi_Click checks only one thing before it writes: that the name is not blank. After that, an _editID of 0 means a new row is inserted, whatever names are already there. Forgetting to pick the existing person and typing the name again is therefore enough to create a second record. Nothing tells the user, and later it is hard to know which of the two to assign.

I want a question and not a refusal, because two employees can share a name. The department is the detail that tells them apart, so the prompt shows it, or "bez odjela" when it is empty. A unique constraint in the database would block namesakes and would touch stored data, so I rule it out. The rows already bound to the grid carry ID, ImePrezime and Odjel, so I compare against those without another query. The limit is that a person added from another workstation since the last load is missed, which I accept for a reminder.

The comparison trims both sides and ignores case, in line with values being trimmed before they are stored. The row whose ID equals _editID is skipped, otherwise every ordinary correction of a person would match itself. Renaming someone to a name held by another row does ask, and so does saving one of two existing namesakes. Answering No returns before the try block, so nothing is written and the typed values stay in place.

Take a grid holding ID 5, "Ana Test", department "Uprava". With _editID 0 and " ana test " typed, the present code inserts a second person straight away; the new code asks first, showing "Uprava". With _editID 5 and the same text, both save without a question. A test should pin down the match for a new entry, the skipped own ID and the case and whitespace handling. The form is still constructed without arguments, as the main menu probably needs and the existing tests do.

@@ -114,6 +114,15 @@
         {
             // A name made only of whitespace counts as empty and ends the save with a warning.
             if(string.IsNullOrWhiteSpace(_txtIme.Text)){MessageBox.Show("Unesite ime i prezime!","Upozorenje",MessageBoxButtons.OK,MessageBoxIcon.Warning);return;}
+            // Namesakes are allowed, so a repeated name only asks for confirmation; the department
+            // helps the user tell whether it is the same person.
+            var isti=NadjiIstoIme(_txtIme.Text.Trim());
+            if(isti!=null)
+            {
+                var odjel=isti["Odjel"].ToString();
+                if(string.IsNullOrWhiteSpace(odjel))odjel="bez odjela";
+                if(MessageBox.Show($"'{_txtIme.Text.Trim()}' već postoji ({odjel}). Ipak spremiti?","Potvrda",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
+            }
             try{
                 // With _editID 5, for example, the UPDATE rewrites all three fields of row 5; with
                 // 0, a new row is inserted instead. All values are trimmed before they are stored.
@@ -129,6 +138,21 @@
                 // because the rebind may select a row and copy its data into the panel.
                 UcitajPodatke();_grid.ClearSelection();_editID=0;_txtIme.Clear();_txtOdjel.Clear();_txtEmail.Clear();
             }catch(Exception ex){MessageBox.Show($"Greška: {ex.Message}","Greška",MessageBoxButtons.OK,MessageBoxIcon.Error);}
+        }
+
+        /// <summary>
+        /// Finds another person in the grid with the given name, ignoring case and outer spaces.
+        /// The person being edited is skipped; null means the name is free.
+        /// </summary>
+        DataRow? NadjiIstoIme(string ime)
+        {
+            foreach(DataGridViewRow red in _grid.Rows)
+            {
+                var row=(red.DataBoundItem as DataRowView)?.Row;
+                if(row==null||Convert.ToInt32(row["ID"])==_editID)continue;
+                if(string.Equals(row["ImePrezime"].ToString()!.Trim(),ime,StringComparison.CurrentCultureIgnoreCase))return row;
+            }
+            return null;
         }
 
         void BtnObrisi_Click(object? sender,EventArgs e)
